When a company has no row in the data repository, or its row records no folder, report, label and RepMisc lookups still treat it as having its own design folder. With no row, callers get a bare relative "ReportDefinitions" ahead of the custom reports folder, and it points wherever the process happens to be running.

Such a company should contribute no report path. An ordinary lookup should carry on with the remaining locations, and forcing the Company location should give no path at all. Companies with a recorded folder, and the Company and Common areas, must resolve as they do now.

The trouble starts with what the company lookup returns when it finds nothing. GetDataRepositoryCompanyPath starts from string.Empty and only overwrites it when a DataRepository row matches, so an unknown company comes back as an empty string. That is a tolerable answer for someone who wants the folder itself, but the report branch does not use it as it is: it passes it straight to Path.Combine with "ReportDefinitions".

Path.Combine with an empty first part simply returns the second. The result is the relative path "ReportDefinitions", which looks like a real location and is handled like one. Anything that opens it resolves it against the current directory of the process, which has nothing to do with the company. The information that the company was not found is lost at that point.

Take system 6 and company "99" with no row. The key is "C0699", the query gives null, the company path is "", and the first entry in an unforced Reports lookup is "ReportDefinitions". Because that entry goes in before the custom folder from GetFixedDataPath, a stray folder of that name under the current directory would be considered ahead of the customer's own custom designs. With the new lines the same input adds nothing for the company, and the custom folder becomes the first entry.

Now take system 6 and company "03" with a row whose Path is "D:\Data\Co03". The key is "C0603", and both the present and the new lines give "D:\Data\Co03\ReportDefinitions" as the company entry. That is the case that matters most day to day, and it must not move, neither in its value nor in its place at the head of the unforced list.

There is a second shape of the same gap: a row that exists but holds no folder. If Path is empty, the outcome is the same relative name. If it is null, the method returns null and Path.Combine throws an ArgumentNullException, so one incomplete row stops the whole lookup even though the custom folder could still serve it. I treat all three cases alike, with string.IsNullOrEmpty on the resolved folder, because each means that the company has no known place for designs.

The forced Company location has the same expression and needs the same rule. Today it yields one relative path for an unknown company; afterwards it yields an empty list. I considered throwing there, since the caller asked for that location by name, but the branch already answers an unrecognised forced value with an empty list, and its comment says so. Following that convention keeps one meaning for "there is no such location". The comment's claim that a forced location gives exactly one path stops being true, so it has to be reworded, and the returns text in the method's documentation should state the new outcome too.

I do not want to fix this by changing what GetDataRepositoryCompanyPath returns, or by filtering empty entries out of the whole result. The external messaging code takes element [0] of the area list directly, so an area that gives one entry today, even an empty one, must go on giving one. The rule belongs to the report designs only, at the point where a subfolder is appended to a folder that may not be known.

Both report branches therefore go through one small method, GetCompanyReportPaths, which returns a list of one path or none, and each branch hands that to AddRange. A list reads better here than a string that might be empty, because it puts the "none" case in the return type and leaves neither branch with a check to forget. The unforced branch keeps its own condition on systemNumber and companyCode, and the forced branch keeps its cast, so a forced Company request without a system number still fails as it does now.

While I am working on the lookup I also want to deal with its duplication. The Company and Common methods build the same key, open the same kind of context and run the same query, and differ only in whether they read Path or Common. The rule for what an unmatched company means is thus written twice, and only one of the two copies explains it. Since this whole change turns on that rule, it should stand in one place, next to the comment about the key format.

The shared method, GetCompanyFolder, takes a Func<DataRepository, string> that picks the column. An alternative is to return the row and let each caller read it, but then the property would be read after the using block has disposed the context. Both methods read it inside the block at present, and I would rather keep that than rely on how the entity behaves once detached. The delegate runs on the row that FirstOrDefault has already returned, so it never becomes part of the query, and the filter on Purpose and Keys stays word for word the same. Func needs the System namespace, hence the extra using directive.

The two existing methods stay as one-line wrappers with their names and signatures. An unmatched key still gives an empty string from both, and a null column still comes through as null, so whatever reads them directly gets the values it gets today.

The visible risk lies with callers that force a location. The split and put commands pass a folder kind through, and if either takes the first element without looking at the count, a company without a folder will now give an index error where it used to give a relative path. I think failing there is better than working in an arbitrary directory, but those callers should be checked to see how they report an empty list; the list, exists and get commands probably just loop over the result, in which case they need nothing.

Tests should pin the outcomes by company state. A company with a recorded folder gives its ReportDefinitions path first when unforced, and as the only entry when forced. A company with no row, with an empty Path or with a null Path gives an unforced list that begins with the custom folder, and an empty list when Company is forced. A further test should hold the lookups themselves steady: Path and Common each come from their own column of the row, and an unmatched key still gives an empty string from both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,10 @@
 		/// <param name="systemNumber">System Number e.g. 6</param>
 		/// <param name="companyCode">Company Code e.g. 03</param>
 		/// <param name="forceReportLocation">Force location for reports e.g. Reports>Standard</param>
-		/// <returns>Path(s)</returns>
+		/// <returns>
+		/// Path(s). For Reports, Labels and RepMisc the company folder is left out when the data
+		/// repository records none, so forcing the Company location can give an empty list.
+		/// </returns>
 		internal List<string> GetAreaPath(string area, int? systemNumber, string companyCode, string forceReportLocation = null)
 		{
 			List<string> res = new List<string>();
@@ -39,8 +43,8 @@
 					break;
 				// Reports, Labels or RepMisc
 				case "Reports" : case "Labels": case "RepMisc":
-					// A forced location gives exactly one path; an unrecognised value gives an
-					// empty list.
+					// A forced location gives at most one path. An unrecognised value, or Company
+					// when the company has no recorded folder, gives an empty list.
 					if (forceReportLocation != null)
 					{
 						// Report and label designs
@@ -53,7 +57,7 @@
 								res.Add(GetFixedDataPath("ReportDefinitions"));
 								break;
 							case "Company":
-								res.Add(Path.Combine(GetDataRepositoryCompanyPath((int)systemNumber, companyCode), "ReportDefinitions"));
+								res.AddRange(GetCompanyReportPaths((int)systemNumber, companyCode));
 								break;
 						}
 					}
@@ -62,7 +66,7 @@
 						// Designs saved by Opera3 data entry
 						if (systemNumber != null && !string.IsNullOrEmpty(companyCode))
 						{
-							res.Add(Path.Combine(GetDataRepositoryCompanyPath((int)systemNumber, companyCode), "ReportDefinitions"));
+							res.AddRange(GetCompanyReportPaths((int)systemNumber, companyCode));
 						}
 						// Custom reports
 						res.Add(GetFixedDataPath("ReportDefinitions"));
@@ -86,6 +90,43 @@
 		/// </summary>
 		private string GetDataRepositoryCompanyPath(int systemNumber, string companyCode)
 		{
+			return GetCompanyFolder(systemNumber, companyCode, r => r.Path);
+		}
+
+		/// <summary>
+		/// Returns the Common folder from the same company row, not a separate record.
+		/// </summary>
+		private string GetDataRepositoryCommonPath(int systemNumber, string companyCode)
+		{
+			return GetCompanyFolder(systemNumber, companyCode, r => r.Common);
+		}
+
+		/// <summary>
+		/// Returns the company's own folder of report and label designs: one path, or none when
+		/// the repository has no folder for the company.
+		/// </summary>
+		private List<string> GetCompanyReportPaths(int systemNumber, string companyCode)
+		{
+			List<string> res = new List<string>();
+			string companyPath = GetDataRepositoryCompanyPath(systemNumber, companyCode);
+			// Without a company folder the combined path would be a bare "ReportDefinitions",
+			// which resolves against the current directory of the process.
+			if (!string.IsNullOrEmpty(companyPath))
+			{
+				res.Add(Path.Combine(companyPath, "ReportDefinitions"));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Reads one of the folders held in the company's repository row.
+		/// </summary>
+		/// <param name="systemNumber">System Number e.g. 6</param>
+		/// <param name="companyCode">Company Code e.g. 03</param>
+		/// <param name="folder">Picks the folder from the row</param>
+		/// <returns>The folder as recorded, or an empty string when no company row matches</returns>
+		private string GetCompanyFolder(int systemNumber, string companyCode, Func<DataRepository, string> folder)
+		{
 			string path = string.Empty;
 			// Keys are "C", the system number padded to two digits, then the company code: system
 			// 6, company "03" gives "C0603".
@@ -95,29 +136,11 @@
 				DataRepository dr = cont.DataRepositories.Where(r => r.Purpose == "OperaCompany" && r.Keys == keys).FirstOrDefault();
 				if (dr != null)
 				{
-					path = dr.Path;
+					path = folder(dr);
 				}
 			}
-			// An empty string is returned when no company row matches, so the caller gets a path
+			// The Company and Common areas pass the empty string on, so their callers get a path
 			// entry rather than none.
-			return path;
-		}
-
-		/// <summary>
-		/// Returns the Common folder from the same company row, not a separate record.
-		/// </summary>
-		private string GetDataRepositoryCommonPath(int systemNumber, string companyCode)
-		{
-			string path = string.Empty;
-			string keys = string.Format("C{0:00}{1}", systemNumber, companyCode);
-			using (ServiceCoreContext cont = EFManager.GetServiceCoreContext())
-			{
-				DataRepository dr = cont.DataRepositories.Where(r => r.Purpose == "OperaCompany" && r.Keys == keys).FirstOrDefault();
-				if (dr != null)
-				{
-					path = dr.Common;
-				}
-			}
 			return path;
 		}
 
